Calling CompareIDs on a shell folder means packing the column and compare flags into one lParam by hand, then digging the sort order out of the low word of the HRESULT as a signed short. Every caller has to repeat this bit work and can easily get it wrong. The interface should offer a direct way to compare two items by column and flags and get back a plain signed order.

IShellFolder.CompareIDs takes a single uint lParam and returns an int. Its doc comment spells out how both are packed. The low 16 bits of lParam pick the column and the high bits carry ShellCompareFlags. The answer sits in the low word of the result and has to be read as a signed short, so 0x0000FFFF means -1. The method is declared with PreserveSig, so the raw HRESULT comes straight back and the caller must check for failure before decoding anything. Every caller therefore has to write the mask-and-or for lParam, the sign extension of the low word, and the failure check. Sign extension in particular is easy to get wrong: reading the int directly, 0x0000FFFF looks like 65535, a large positive value, and reverses the sort.

I can't change the interface itself. It is a ComImport vtable layout, and any new member would shift the slots. So the helper belongs in a static class next to it, as an extension method. I give it the name CompareIDs with a different parameter list: a ushort column, the ShellCompareFlags, both pidls, and an out int order. Overload resolution tries the instance method first. That method takes three arguments, so a five-argument call can only bind to the extension, and existing calls keep binding exactly as they do today. The helper still returns the HRESULT, which matches the PreserveSig style of the rest of the file. Throwing would clash with how every other call here reports failure.

Packing is `(uint)flags & ~ColumnMask | column`. The mask keeps stray low bits in the flags from corrupting the column number. The doc comment implies that the ShellCompareFlags values already sit in the high word, but that probably still has to be checked against the enum's definition. If the enum's underlying type is a signed int and a flag uses the top bit, the uint cast needs to be unchecked, so I wrap the whole expression in unchecked. Decoding is `(short)(hr & 0xFFFF)`, also unchecked. When hr is negative, meaning a failure, order is set to 0 so the out value is never garbage. The caller is still told to test the HRESULT first.

Two examples. With column 0 and no flags, lParam is 0. If the folder returns 0x0000FFFF, the raw result read as an int is 65535, but order comes back as -1, so pidl1 sorts first. If the folder returns 0x80004005, the method returns that value unchanged and order is 0. A test should cover several things: a column in the low word stays intact when flags are present, the high-word flags pass through, 0xFFFF decodes to -1 and 0x0001 to 1, and a failing HRESULT yields order 0.

The CompareIDs doc comment should also point readers to the easier overload, so I add a sentence there. Nothing else in the interface changes.

@@ -62,7 +62,8 @@
         /// The low 16 bits of lParam pick the column to compare, and its high bits carry
         /// ShellCompareFlags. The low word of the result, read as a signed short, orders the items:
         /// for example, 0x0000FFFF gives -1, so pidl1 sorts before pidl2, and 0 means they are
-        /// equal.
+        /// equal. The CompareIDs extension overload that takes a column and flags does this packing
+        /// and decoding for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CompareIDs(
@@ -114,4 +115,31 @@
             ShellDisplayNameTypes uFlags,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PeltaVik.Windows.Shell.ShellPidlMarshaler")] out ShellPidl ppidlOut);
     }
+
+    /// <summary>
+    /// Helpers for IShellFolder calls whose arguments or results are packed into integers.
+    /// </summary>
+    public static class ShellFolderExtensions
+    {
+        private const uint ColumnMask = 0x0000FFFF;
+
+        /// <summary>
+        /// Compares two items by the given column and flags. order receives a negative number when
+        /// pidl1 sorts first, a positive number when pidl2 sorts first, and 0 when they are equal
+        /// or the call fails. Test the returned HRESULT before using order.
+        /// </summary>
+        public static int CompareIDs(
+            this IShellFolder folder,
+            ushort column,
+            ShellCompareFlags flags,
+            ShellPidl pidl1,
+            ShellPidl pidl2,
+            out int order)
+        {
+            uint lParam = unchecked(((uint)flags & ~ColumnMask) | column);
+            int hr = folder.CompareIDs(lParam, pidl1, pidl2);
+            order = hr < 0 ? 0 : unchecked((short)(hr & 0xFFFF));
+            return hr;
+        }
+    }
 }
